The report editor factory tracks only one editor pane at a time, so working with more than one report goes wrong. When a second report's existing document data is passed in while a pane is already open, the factory switches the first report's tab and gives the second report no view. When a second report is opened on a new buffer, the first pane is no longer tracked, and later view switches land on the wrong report. Each report should keep its own pane, and a view request should only switch the report it is meant for.

The factory keeps a single `EditorPane editor` field. `CreateEditorInstance` has two paths. When `punkDocDataExisting` is zero, it creates a text buffer through `ILocalRegistry`, builds a new `EditorPane` and overwrites `this.editor`. When existing document data is passed in, it gets the `IVsTextLines` wrapper. If `this.editor` is non-null, it calls `SetScriptTabActive` on that pane and returns `S_OK` with no view and no data pointer. It never checks that the held pane belongs to the document being opened. `MapLogicalView` also switches `this.editor` every time it runs, whatever document the shell is resolving.

With one report open this works. With two it breaks in two ways. First, suppose report A is open in pane PA and report B is opened on a fresh buffer. A new pane PB replaces PA in the field. PA still lives in its frame, but the factory can no longer reach it. Its `Disposed` handler compares `this.editor == sender`, and that is now false, so it does nothing. Second, suppose the shell passes in B's existing buffer while PA is held. The guard `null != this.editor` is true, PA's tab flips, and the call returns `S_OK` with `ppunkDocView` still `IntPtr.Zero`. B never gets a pane of its own.

Here is a concrete run under today's lines. A is opened (PA held), then B on a new buffer (PB held). Then the user asks for the Code view of A. `MapLogicalView` maps it to "Code" and switches PB to its script tab. `CreateEditorInstance` then arrives with A's buffer and physical view "Code". It takes the existing-data branch, sees PB, switches PB again and returns. A stays on the design tab and B has jumped to script. Under the new lines, `MapLogicalView` sees two panes and switches neither. `CreateEditorInstance` looks up A's buffer, finds PA, switches PA to script, and B is left alone.

The fix is to key panes by their document, so the tracking becomes a dictionary from buffer to pane. I use the `IVsTextLines` object as the key, not the moniker `pszMkDocument`, which is the other key the code hands me. A moniker changes when a document is renamed or saved under a new name. A pane keyed that way would go stale, and the next request for the renamed document would build a second pane over the same buffer. The buffer does not change identity.

Identity works here because of how the runtime wraps COM objects. `Marshal.GetObjectForIUnknown` returns the same runtime callable wrapper for the same underlying `IUnknown` within the process. The pointer the factory hands back through `Marshal.GetIUnknownForObject(docData)` is the buffer's own `IUnknown`. So when the shell later passes it back as `punkDocDataExisting`, the wrapper obtained is the very object stored as the key. The wrapper does not override `Equals`, so the default dictionary comparer compares by reference, which is exactly what is wanted.

In the existing-data branch, the guard becomes a lookup of the pane for `docData`. If a pane exists, its tab is switched and the method returns as before, still with no view or data pointer, because that reuse contract is the shell-facing behaviour I am keeping. If no pane exists, for example for a second report, control falls through to the creation code, just as it does today when the field is null. That is the path that now gives B its own window.

Creating a pane goes through a small registration step. It stores the pane under its buffer and attaches the `Disposed` handler. The handler only removes the entry if it still maps to the disposing pane. That keeps the same safety the old `this.editor == sender` check gave: an older pane being torn down late cannot drop the record of a newer pane for the same buffer. A pane already recorded for a buffer is replaced by the new one, which matches the field's old overwrite on a per-buffer basis.

One edge needs care. If `ILocalRegistry` is unavailable, `docData` stays null. Today that still builds a pane, and only then does `Marshal.GetIUnknownForObject(docData)` throw an `ArgumentNullException`. A dictionary insert with a null key would throw earlier and from a different place. So the registration skips a null buffer, and the lookup treats a null buffer as having no pane. The failure then happens exactly where it does now. Fixing that path is not this task.

`MapLogicalView` is the awkward part, because the shell does not tell the factory which document the view is for. One option is to find the active document frame through the selection monitor and switch its pane. But a view request from the solution tree can be for a report that is not the active one, so that would still switch the wrong pane. Another option is to drop the switching from `MapLogicalView` entirely. That would regress the single-report case. There, the shell may find an existing frame for the requested physical view, re-activate it without calling `CreateEditorInstance`, and leave the tab wherever it was.

So I keep today's behaviour exactly when one pane is open: that pane is switched, including the quirk that an unmapped view selects the design tab. When several panes are open, `MapLogicalView` switches none. I leave it to `CreateEditorInstance`, which does receive the buffer, to switch the right one. The known limit is the multi-report case where the shell re-activates an existing frame without calling `CreateEditorInstance`. There the tab is not changed, which beats changing some other report's tab.

Several comments become false and need mending. The file header says the factory wraps the buffer "in a single EditorPane that the factory keeps and reuses" and that both methods switch "an open editor". The comment in the existing-data branch says there is only one pane per factory. The `MapLogicalView` summary says the open editor is switched in every case. The field comment describes "the one pane this factory hands out". Each one gets restated for per-buffer panes and for the single-pane rule in `MapLogicalView`. The new dictionary needs `System.Collections.Generic`, so that import is added.

Nothing public changes shape. `CreateEditorInstance`, `MapLogicalView`, `SetSite`, `Close` and `GetVSService` keep their signatures. `GetVSService` is untouched, and the editor pane's own service lookups do not go through the factory's tracking. The `Dispose` path still releases only the service provider and does not dispose panes, as its comment says. The returned HRESULTs are the same in every branch: `E_INVALIDARG`, `VS_E_INCOMPATIBLEDOCDATA`, `S_OK` and `E_NOTIMPL` come out under the same conditions.

A test should pin down the following. Opening two buffers yields two distinct panes. A repeat request with A's buffer and physical view "Code" switches only A's pane and returns `S_OK` with a zero view pointer. A request with an untracked existing buffer produces a new view pointer. With one pane open, `MapLogicalView` for `LOGVIEWID_Code` and for an unknown GUID switches it to script and design respectively. With two panes open, `MapLogicalView` touches neither. Disposing a pane lets the next request for its buffer build a fresh one.

@@ -1,12 +1,16 @@
 /*
  * Creates the editor for report documents inside the Visual Studio shell. CreateEditorInstance
  * gets a text buffer, either making a new one through the local registry or reusing the one passed
- * in, and wraps it in a single EditorPane that the factory keeps and reuses. MapLogicalView turns
- * the requested view into the physical view name Code or null. Both methods switch an open editor
- * between its script and design tabs to match. SetSite must run before CreateEditorInstance,
- * because creating a buffer reads services through vsServiceProvider.
+ * in, and wraps it in an EditorPane. The factory keeps one pane per text buffer and reuses it when
+ * the same buffer is passed in again, so several reports can be open side by side. MapLogicalView
+ * turns the requested view into the physical view name Code or null. CreateEditorInstance switches
+ * the pane of the requested document between its script and design tabs; MapLogicalView does so
+ * only while exactly one pane is open, since it is not told which document the view is for.
+ * SetSite must run before CreateEditorInstance, because creating a buffer reads services through
+ * vsServiceProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -108,28 +112,24 @@
 				if (docData == null) {
 				    return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
 				}
-			    // There is only one pane per factory: when it already exists, its tab is set to
-			    // the requested view, and no new view or data pointer is returned.
-			    if(null != this.editor)
+			    // Each buffer has at most one pane: when the pane for this buffer already exists,
+			    // its tab is set to the requested view, and no new view or data pointer is returned.
+			    // A buffer without a pane, such as a second report, falls through and gets its own.
+			    EditorPane existing = FindPane(docData);
+			    if(null != existing)
 				{
 					// we don't want the new Editor to be created. Return the current one.
-					this.editor.SetScriptTabActive(pszPhysicalView == _codeView);
+					existing.SetScriptTabActive(pszPhysicalView == _codeView);
 					return VSConstants.S_OK;
 				}
 			}
 
-			this.editor = new EditorPane( pszMkDocument, docData, _package);
-		    // Clearing the field when the pane it holds is disposed lets the next request build a
-		    // fresh pane.
-		    editor.Disposed += (sender,args)=>
-		        {
-		            if (this.editor == sender)
-		                this.editor = null;
-		        };
-		    editor.SetScriptTabActive(pszPhysicalView == _codeView);
+			EditorPane pane = new EditorPane( pszMkDocument, docData, _package);
+			AddPane(docData, pane);
+		    pane.SetScriptTabActive(pszPhysicalView == _codeView);
 
 			// Both pointers are new COM references handed to the caller.
-			ppunkDocView = Marshal.GetIUnknownForObject(this.editor);
+			ppunkDocView = Marshal.GetIUnknownForObject(pane);
 			ppunkDocData = Marshal.GetIUnknownForObject(docData);
 			pbstrEditorCaption = Resources.EditorCaption;
 
@@ -151,8 +151,9 @@
  
 		/// <summary>
 		/// Designer and Primary both map to a null physical view, Code maps to Code, and anything
-		/// else gives E_NOTIMPL. The open editor is switched in every case, so an unmapped view
-		/// also selects the design tab.
+		/// else gives E_NOTIMPL. When exactly one pane is open it is switched in every case, so an
+		/// unmapped view also selects its design tab. With several panes open none is switched
+		/// here, because the shell does not say which document the view is for.
 		/// </summary>
 		public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
 		{
@@ -176,8 +177,13 @@
 				pbstrPhysicalView = _codeView;
 				returnValue = VSConstants.S_OK;
 			}
-			if(null != this.editor)
-				this.editor.SetScriptTabActive(pbstrPhysicalView == _codeView);
+			// With a single pane the document is clear; with several, CreateEditorInstance
+			// switches the right one once it is given the document's buffer.
+			if(1 == this.editors.Count)
+			{
+				foreach(EditorPane pane in this.editors.Values)
+					pane.SetScriptTabActive(pbstrPhysicalView == _codeView);
+			}
             return returnValue;
 		}
 		#endregion
@@ -217,9 +223,43 @@
 		}
 
 		/// <summary>
-		/// The one pane this factory hands out; it is null until the first CreateEditorInstance
-		/// call and again after the pane is disposed.
-		/// </summary>
-		EditorPane editor;
+		/// Returns the pane recorded for the buffer, or null when the buffer has none.
+		/// </summary>
+		private EditorPane FindPane(IVsTextLines docData)
+		{
+			EditorPane pane;
+			if(null != docData && this.editors.TryGetValue(docData, out pane))
+				return pane;
+			return null;
+		}
+
+		/// <summary>
+		/// Records the pane for its buffer and removes the record again when the pane is disposed,
+		/// so the next request for that buffer builds a fresh pane. A pane already recorded for the
+		/// buffer is replaced. A missing buffer is not recorded.
+		/// </summary>
+		private void AddPane(IVsTextLines docData, EditorPane pane)
+		{
+			if(null == docData)
+				return;
+
+			this.editors[docData] = pane;
+			// Removing the record only while it still holds this pane keeps a later pane for the
+			// same buffer from being dropped when an earlier one is disposed.
+			pane.Disposed += (sender,args)=>
+				{
+					EditorPane current;
+					if (this.editors.TryGetValue(docData, out current) && current == sender)
+						this.editors.Remove(docData);
+				};
+		}
+
+		/// <summary>
+		/// The panes this factory hands out, one per text buffer. The buffer wrapper is the same
+		/// object each time the shell passes the same document data, so it identifies the
+		/// document even after a rename. A buffer has no entry until its first
+		/// CreateEditorInstance call and again after its pane is disposed.
+		/// </summary>
+		private readonly Dictionary<IVsTextLines, EditorPane> editors = new Dictionary<IVsTextLines, EditorPane>();
 	}
 }
